The connection tester collects readable result lines for its TCP and ping probes, but nothing in the program can read them, so all the probing is wasted. The collected lines would also make a poor report: each finished pass wipes them, leaving nothing for the whole wait, and a ping that gets no reply does not say which host it was for. Make the results available to callers as lines of text, safely from any thread: for each kind of probe a short tally, then every host's latest result, its age, and its name. Hosts not yet tried should say so.

The class does real work that ends nowhere. It keeps two private lists, connectionResponses and pingResponses, fills them with formatted lines, and no member hands those lines to a caller. The game holds a tester and uses its State and Reconnect, so the natural place to ask "is it my network or the server?" already exists. What is missing is something to ask.

The obvious small step is a getter that copies both lists. I don't think that is enough, because of when the lists are emptied. When connectionAddressIndex equals addresses.Length - 1, the run starts by clearing connectionResponses and then, if lastConnectionStats shows less than 10 * 1000 milliseconds, sleeps for 10 * 1000. The ping side does the same with pingResponses. A caller who asks during that sleep gets an empty list, and on a healthy network, where a pass is quick, the sleep is most of the time.

The last host fares worst. Its line is added at the end of a pass, and the next run of that loop clears the list before doing anything else. So the result for that host lives only for the moment between two runs. A plain copy of the list would almost never include it.

Take three hosts a, b and c, where the pass has just finished and c has answered in 35 ms. Under the present lines "  Connection OK: 35ms to c" is added, the next run clears it along with the lines for a and b, and for ten seconds the list has nothing in it. With the new lines all three results stay where they are through the wait, and a report taken four seconds later ends the connection part with "  Connection OK: 35ms to c (4s ago)".

One alternative is to keep two lists and swap them at the end of a pass, so a reader always sees the last complete one. That fixes the empty period but makes news slow: a host that stops answering early in a pass only shows up once the whole pass is over, and there is nothing at all to show until the first pass completes. I prefer one slot per host, overwritten by each new attempt. Every slot is then as fresh as it can be, the order of the report is fixed, and there is no need to clear anything.

I put the slots in a small nested class, ProbeResults, with one instance per kind of probe, since both loops need exactly the same thing. It holds the line, the outcome and the time of recording for each host. The outcome is a bool? because there are three cases: answered, failed, and not attempted yet. Before the first attempt the slot reads "  Not tested yet - " and the host name, so a report has one line per host from the very start and a caller need not wonder whether a missing host was skipped.

Keeping old results has a cost: a line no longer vanishes when it goes out of date. That is why each recorded line gets its age in whole seconds when the report is built. If a loop hangs on a slow lookup, the ages grow and the reader can see it, where a bare line would look current. The age comes from a Stopwatch, as the rest of the timing here does, so a change of the system clock cannot distort it.

Slots are addressed by index. On the connection side the index is the same connectionAddressIndex that already picks the host name for the text, so slot and name cannot disagree. On the ping side the handler has the name in e.UserState but needs the position. pingAddressIndex still belongs to the ping that has just completed, because the handler calls Ping() only as its final step and the index moves on only after that. Looking the name up in a dictionary would also work, but it would add a second structure merely to recover an order that the index already gives.

Threading needs care once a reader exists. Today the success line is added under lock (connectionResponses), while the timeout and exception lines are added with no lock, and the ping list is never locked at all. With nobody reading, that probably does no harm. With a caller copying a List<string> while a probe adds to it, it could throw or return a torn view. So writing goes through Record and reading through AppendTo, both under one lock inside ProbeResults, and the call sites no longer need to remember it. The lock is held only while a few lines are formatted, never across a connect, a lookup or a sleep.

The no-reply ping line has to change as well. At present an error with the message "no such host" gives "Failed, Reply is null - no such host", with no hint of which host it concerns. In a report per host that is useless. The handler has the name in e.UserState, so for host b the new line reads "  Ping Failed b - no such host", indented and worded like its neighbours. The successful ping text also loses a trailing blank, because the age now follows it. The other result texts stay as they are.

Above each group I want a tally, since the first question is usually whether everything is down or just one host. With a and c answering and b timing out after 2003 ms, the connection part starts with "Connection: 2 OK, 1 failed, 0 not tested yet" and b's line reads "  Connection Failed 2003ms+ - b - Timeout! (6s ago)". A ping reply with a status other than Success counts as failed, which matches how its text already presents it with dashes in place of a time.

The new public method, GetReport, builds a fresh List<string> on every call, so a caller may keep or alter it without touching the tester. Connections and pings are locked one after the other, not together, so a ping result may land between the two halves. That is harmless, as the two loops are independent anyway. Both ProbeResults objects must exist before the loops start, so the constructor creates them first; a field initialiser cannot do it, because it may not refer to addresses, which is an instance field.

The pacing stays as it is: the check on the last index, the ten-second comparison and the sleep are untouched, and only the clearing goes. The comment that explains the end of a pass mentions clearing the list, and so does the description at the top, so both need rewording to describe results that persist until they are replaced.

A test should pin down ProbeResults behaviour through the report, ideally without the network. A fresh tester should give two tallies and one line per host in each part, with OK, failed and not tested adding up to the number of hosts. A second result for a host should replace the first and leave the line count unchanged. A report taken during the wait between passes must not be empty. Last, a thread calling the report in a tight loop while the probes run should never see an exception.

@@ -3,8 +3,9 @@
  * readable result lines. The constructor starts both loops. One opens a TCP connection to port 80
  * on each host in turn and waits up to 2 seconds; the other pings each host with a 3 second
  * timeout. Each loop re-arms itself after every attempt. When a loop's index reaches the last
- * host, its list is cleared, and if the previous pass began under 10 seconds ago the loop sleeps a
- * full 10 seconds before wrapping to the first host.
+ * host and the previous pass began under 10 seconds ago, the loop sleeps a full 10 seconds before
+ * wrapping to the first host. The latest result of each host is kept until its next attempt
+ * replaces it, and GetReport returns all of them.
  */
 using System;
 using System.Net;
@@ -21,7 +22,7 @@
         /// Measures the time since the connection loop last restarted a pass.
         /// </summary>
         Stopwatch lastConnectionStats = Stopwatch.StartNew();
-        List<string> connectionResponses = new List<string>();
+        readonly ProbeResults connectionResponses;
         /// <summary>
         /// Restarted for each connection attempt, so the logged times cover only that attempt.
         /// </summary>
@@ -39,7 +40,66 @@
         int pingAddressIndex;
         Ping pingSender = new Ping();
         Stopwatch lastPingStats = Stopwatch.StartNew();
-        List<string> pingResponses = new List<string>();
+        readonly ProbeResults pingResponses;
+
+        /// <summary>
+        /// Keeps the latest result of one kind of probe for each host. The probe loops write while
+        /// other threads may read, so both sides take the lock.
+        /// </summary>
+        class ProbeResults {
+            readonly string title;
+            readonly string[] lines;
+            /// <summary>
+            /// True for a host that answered, false for one that failed, null before its first attempt.
+            /// </summary>
+            readonly bool?[] outcomes;
+            readonly long[] recordedAt;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public ProbeResults(string title, string[] hosts) {
+                this.title = title;
+                lines = new string[hosts.Length];
+                outcomes = new bool?[hosts.Length];
+                recordedAt = new long[hosts.Length];
+                for (int i = 0; i < hosts.Length; i++) {
+                    lines[i] = string.Format("  Not tested yet - {0}", hosts[i]);
+                }
+            }
+
+            public void Record(int hostIndex, bool succeeded, string line) {
+                lock (lines) {
+                    lines[hostIndex] = line;
+                    outcomes[hostIndex] = succeeded;
+                    recordedAt[hostIndex] = clock.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Adds a tally line and then one line per host, with the age of each result.
+            /// </summary>
+            public void AppendTo(List<string> report) {
+                lock (lines) {
+                    int okCount = 0;
+                    int failedCount = 0;
+                    foreach (bool? outcome in outcomes) {
+                        if (outcome == true) {
+                            okCount++;
+                        } else if (outcome == false) {
+                            failedCount++;
+                        }
+                    }
+                    report.Add(string.Format("{0}: {1} OK, {2} failed, {3} not tested yet", title, okCount, failedCount, lines.Length - okCount - failedCount));
+
+                    for (int i = 0; i < lines.Length; i++) {
+                        if (outcomes[i].HasValue) {
+                            report.Add(string.Format("{0} ({1}s ago)", lines[i], (clock.ElapsedMilliseconds - recordedAt[i]) / 1000));
+                        } else {
+                            report.Add(lines[i]);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The connection to the server that Reconnect opened last.
@@ -53,7 +113,21 @@
             State = new StateObject(address);
         }
 
+        /// <summary>
+        /// Returns the latest connection results followed by the latest ping results, each as a
+        /// tally line and one line per host. The list is a new copy; any thread may call this.
+        /// </summary>
+        public List<string> GetReport() {
+            List<string> report = new List<string>();
+            connectionResponses.AppendTo(report);
+            pingResponses.AppendTo(report);
+            return report;
+        }
+
         public NetworkConnectionTester() {
+            // The loops record into these, so they must exist before either loop starts.
+            connectionResponses = new ProbeResults("Connection", addresses);
+            pingResponses = new ProbeResults("Ping", addresses);
             pingSender.PingCompleted += new PingCompletedEventHandler(pingSender_PingCompleted);
             Ping();
             TestConnection();
@@ -65,14 +139,9 @@
 
         void TestConnection() {
             Task.Run(() => {
-                // Reaching the last host ends a pass: the list is cleared and the loop may wait,
-                // so passes begin at least 10 seconds apart.
+                // Reaching the last host ends a pass: the loop may wait, so passes begin at least
+                // 10 seconds apart. The results stay readable during the wait.
                 if (connectionAddressIndex == addresses.Length - 1) {
-
-                    lock (connectionResponses) {
-                        connectionResponses.Clear();
-                    }
-
                     if (lastConnectionStats.ElapsedMilliseconds < 10 * 1000) {
                         Thread.Sleep(10 * 1000);
                     }
@@ -97,15 +166,13 @@
                     bool clientResponded = connectionResponse.AsyncWaitHandle.WaitOne(2000, true);
                     if (!clientResponded) {
                         clientSocket.Close();
-                        connectionResponses.Add(string.Format("  Connection Failed {2}ms+ - {0} - {1}", addresses[connectionAddressIndex], "Timeout!", connectionTime.ElapsedMilliseconds));
+                        connectionResponses.Record(connectionAddressIndex, false, string.Format("  Connection Failed {2}ms+ - {0} - {1}", addresses[connectionAddressIndex], "Timeout!", connectionTime.ElapsedMilliseconds));
                     } else {
                         clientSocket.EndConnect(connectionResponse);
-                        lock (connectionResponses) {
-                            connectionResponses.Add(String.Format("  Connection OK: {0}ms to {1}", connectionTime.ElapsedMilliseconds, addresses[connectionAddressIndex]));
-                        }
+                        connectionResponses.Record(connectionAddressIndex, true, String.Format("  Connection OK: {0}ms to {1}", connectionTime.ElapsedMilliseconds, addresses[connectionAddressIndex]));
                     }
                 } catch (Exception ex) {
-                    connectionResponses.Add(String.Format("  Connection Failed {0} - {1}", addresses[connectionAddressIndex], ex.Message));
+                    connectionResponses.Record(connectionAddressIndex, false, String.Format("  Connection Failed {0} - {1}", addresses[connectionAddressIndex], ex.Message));
                 } finally {
                     if (clientSocket != null) {
                         clientSocket.Close();
@@ -131,16 +198,17 @@
             {
                 if (e.Reply.Status == IPStatus.Success)
                 {
-                    pingResponses.Add(string.Format("  Ping Reply time={2,5}ms from {0} ({1}) ", e.Reply.Address, e.UserState, e.Reply.RoundtripTime));
+                    // pingAddressIndex still belongs to this ping: it only moves on in Ping() below.
+                    pingResponses.Record(pingAddressIndex, true, string.Format("  Ping Reply time={2,5}ms from {0} ({1})", e.Reply.Address, e.UserState, e.Reply.RoundtripTime));
                 }
                 else
                 {
-                    pingResponses.Add(string.Format("  Ping Reply time={2,5}ms from {0} - {1}", e.UserState, e.Reply.Status, "-----"));
+                    pingResponses.Record(pingAddressIndex, false, string.Format("  Ping Reply time={2,5}ms from {0} - {1}", e.UserState, e.Reply.Status, "-----"));
                 }
             }
             else
             {
-                pingResponses.Add(string.Format("Failed, Reply is null - {0}", e.Error.Message));
+                pingResponses.Record(pingAddressIndex, false, string.Format("  Ping Failed {0} - {1}", e.UserState, e.Error.Message));
             }
             Ping();
         }
@@ -148,8 +216,6 @@
         void Ping() {
             Task.Run(() => {
                 if (pingAddressIndex == addresses.Length - 1) {
-                    pingResponses.Clear();
-
                     if (lastPingStats.ElapsedMilliseconds < 10 * 1000) {
                         Thread.Sleep(10 * 1000);
                     }
